The tag picker reacts to every tap as if it were the first. If the user taps a second tag, or taps a tag and then the overview option, before the first callback finishes, the callback runs twice. The page then tries to close itself twice, which can fail or close a page underneath it. Cancel and the back button also stay live while a choice is being applied.

A choice should be final. Once one is being applied, further taps, Cancel and Back should do nothing until the picker closes. If applying the choice fails, the picker should become usable again.

Right now the page has three entry points, and none of them knows about the others. `TagItemSelected` hands `TagItemSelectedAsync` to `TaskUtilities.FireAndForgetSafeAsync`. That method returns `listTags.SelectedItem` to null, awaits `this.callback(tag)` and then awaits `this.Navigation.PopModalAsync()`. `ShowOverviewSelected` does the same through `ShowOverviewAsync` with `new Tag{ Name = "" }`. `TagSelectCancelled` just calls `PopModalAsync()`. Because the selection is cleared before the callback is awaited, the list is immediately ready to raise another selection. The Stats callback is async and probably replots or reloads data, so there is a real window in which a second tap gets through.

Take the case where the user taps tag A and then tag B quickly. Today `callback(A)` starts and yields, and `callback(B)` starts as well. Both continuations then reach `PopModalAsync`. The first pop closes the picker. The second either throws because the modal stack is empty, or pops whatever modal sits beneath. The same happens with a tag tap followed by "Show overview", or a tag tap followed by Cancel. In that last case Cancel closes the page first and the pending continuation still pops afterwards. On Android the hardware back button has the same effect as Cancel.

My plan is one private flag, `isCompleting`. It is set the moment a choice is accepted and it gates every way out of the page. The tag path and the overview path both go through a single `CompleteWithAsync(Tag)`. That method returns at once if the flag is already set. Otherwise it sets the flag, awaits the callback and pops the modal. Once that method exists, the duplicated "await callback, then pop" in the two async handlers goes away. `TagItemSelectedAsync` keeps its null check and still clears the selection before delegating, so a second tap during completion loses its highlight and is then ignored. Cancel checks the flag and sets it before popping, so a tap that lands after Cancel cannot start the callback on a page that is already going away. `OnBackButtonPressed` returns true while the flag is set, so the back button is swallowed until the page closes itself. Otherwise it defers to the base behaviour.

I also want the page to look busy, not just silently ignore taps. A small `SetBusy` helper sets the page's `IsBusy` and toggles `listTags.IsEnabled`. The overview option and Cancel are declared in XAML and I don't refer to them by name here. The flag covers them, and the list is the part the user is most likely to tap twice.

I thought about disabling the list only, and not adding a flag. That doesn't cover the overview option, Cancel or the back button, and `IsEnabled` changes reach the native control asynchronously, so a fast second tap could still slip through. I also thought about a `SemaphoreSlim` or comparing task references. Every entry point runs on the UI thread, so a plain bool checked and set before the first await is enough and much easier to read. I considered popping the modal in a `finally` as well. But then a failed callback would close the picker as though the choice had worked, and Stats would be left with whatever half-applied state the exception caused.

So failure gets its own path. If the callback throws, the catch clears the flag, turns busy off and rethrows. `FireAndForgetSafeAsync` deals with the exception exactly as it does today, and the user can pick again or cancel. Without that reset, one failed callback would leave a picker that ignores every tap, Cancel and Back, which is worse than the current bug. With it, the failure case behaves as it does today: the modal stays open and usable.

Edge cases. `TagItemSelectedAsync` must keep returning early on a null `SelectedItem`, because clearing the selection raises the event again with null. That check stays first, before any flag logic. `Stats.IsComingFromTagSelect` is still set in the constructor and is not touched. A picker that is cancelled is never reused, so leaving the flag set after Cancel is harmless. The callback signature `Func<Tag,Task>` and the `listTags` name stay the same, so the Stats call site and the UI test that finds `listTags` keep working unchanged.

Take one more example. The user taps "Show overview" and then taps tag C while the overview replot is still running. Today the Stats callback receives a tag with an empty Name and then tag C, and two pops follow. After the change the callback receives only the empty-Name tag. Tag C's tap clears the selection and returns inside `CompleteWithAsync`, and the picker pops once. If the overview callback throws instead, the list is enabled again, `IsBusy` goes back to false, and tapping C then runs `callback(C)` and closes the picker normally.

A test should pin down three things. Two selections in quick succession, with a callback that does not complete until the test releases it, produce exactly one callback invocation and one modal pop. Cancel pressed while that callback is pending does not pop. A callback that throws leaves the picker open and accepting a new selection. The header comment gets one more sentence saying that only the first choice is honoured, so it stays accurate.

@@ -2,7 +2,8 @@
  * Modal picker listing the current event's tags by FriendlyName; picking a tag, or the overview
  * option as a tag with an empty Name, awaits the supplied callback and then pops the modal.
  * Building the page sets Stats.IsComingFromTagSelect so Stats skips its own replot when the modal
- * closes.
+ * closes. Only the first choice is honoured: while it is being applied, further taps, Cancel and
+ * the back button are ignored, and if the callback throws the picker becomes usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Invoked with the chosen tag and awaited before the modal is dismissed.
         /// </summary>
         private Func<Tag,Task> callback;
+        /// <summary>
+        /// True from the moment a choice (or Cancel) is accepted until the modal is dismissed, so the
+        /// callback runs once and the modal is popped once.
+        /// </summary>
+        private bool isCompleting;
         IDictionary<string, string> Tr { get; set; }
 
         public void Translate(IDictionary<string, string> translations)
@@ -49,6 +55,8 @@
         }
         void TagSelectCancelled(object sender, EventArgs e)
         {
+            if (isCompleting) return;
+            isCompleting = true;
             this.Navigation.PopModalAsync();
         }
 
@@ -64,8 +72,7 @@
             if (e.SelectedItem == null) return;
             var tag = e.SelectedItem as Tag;
             listTags.SelectedItem = null;
-            await this.callback(tag);
-            await this.Navigation.PopModalAsync();
+            await CompleteWithAsync(tag);
         }
 
         void ShowOverviewSelected(object sender, EventArgs e)
@@ -76,8 +83,40 @@
         async Task ShowOverviewAsync()
         {
             // An empty Name is what the Stats callback treats as the event-wide overview.
-            await this.callback(new Tag{ Name = "" });
+            await CompleteWithAsync(new Tag{ Name = "" });
+        }
+
+        async Task CompleteWithAsync(Tag tag)
+        {
+            // A choice is already being applied; the modal closes itself once it is done.
+            if (isCompleting) return;
+            isCompleting = true;
+            SetBusy(true);
+            try
+            {
+                await this.callback(tag);
+            }
+            catch
+            {
+                // Let the user pick again or cancel instead of leaving a modal that ignores input.
+                isCompleting = false;
+                SetBusy(false);
+                throw;
+            }
             await this.Navigation.PopModalAsync();
+        }
+
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            listTags.IsEnabled = !busy;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the back button while a choice is being applied.
+            if (isCompleting) return true;
+            return base.OnBackButtonPressed();
         }
     }
 }
